The station tests all run against one live game, but several of them only tidy up when everything goes well. A failing check can leave spawned scrap on the ship, a save that throws can leave the in-orbit flag set, and a missing message can leave both upgrade sides unlocked. The firing test leaves its setting off even when it passes. One real failure can then break unrelated tests. Whatever these tests change in settings, save name, ship flags, cargo and scrap should go back afterwards, pass or fail, with every existing check kept and the clean-up itself tested.

The tests in this class share one plugin, one fleet and one save file, and the header comment says so. The convention it describes is to read a result, put the shared thing back, and only then assert. That covers a failing assertion, but nothing that goes wrong between changing the value and putting it back, and some tests do not follow it at all.

The two scrap tests show the gap most plainly. In the orbit test, `cargo.NetworkObject.Despawn()` and `stored.NetworkObject.Despawn()` stand on the last line, after every assertion. If `Assert.True(drone.Docked)` fails, both pieces stay spawned, and the drone and the hatch may still list their ids. The ship-leaving test has the same shape with its single crate.

The flags have a narrower window. `inShipPhase` is set to true, `SaveItemsInShip` runs, and the flag is cleared on the next line. If the save throws, the clearing line never runs and whatever follows sees a ship in orbit. `shipIsLeaving` has the same problem if one of the twelve frames after `ShipLeave` throws.

Settings are exposed too. In the live settings test, `both.Value = true` is followed by a `Single` over the sent messages. If the host sends no fleet message, or two, `Single` throws and `both.Value = false` is never reached. The price test has the same weakness: its `Single` over the registered unlockables sits between setting 750 and setting 500.

The firing test leaks even on success. It loops over true and then false, writes each into `keep.Value`, and puts nothing back. After a passing run the setting is false, whatever it was before.

xUnit builds a new instance of the test class for each test and calls `Dispose` on it whether the test passes or throws. That is the right hook. I keep a stack of actions per instance, each test records how to put something back at the point where it changes it, and `Dispose` runs the stack. The alternative is a try/finally in each test. That works, but it nests every body, separates the undo from the change, and is easy to forget for the next piece of scrap. With the stack, `Scrap` can record its own removal, so a caller cannot forget it.

Order matters, which is why it is a stack and not a list run from the front. Say the price is 500 and a test sets 750 and then 600. The recorded values are 500 and then 750. Undoing newest first writes 750 and then 500, which is correct. Undoing oldest first would write 500 and then 750 and leave the wrong price. The firing test depends on this as well, because its loop records a value on each pass and the first one recorded must be the last one written.

The same order helps with scrap. The cargo lists are registered for emptying after the scrap is spawned, so they are cleared before the objects despawn. The drone and the hatch therefore never name an object that is already gone. On a passing run the lists are empty anyway, and clearing them again changes nothing.

One undo step may itself throw, for instance if the game is in a bad state after a failure. If `Dispose` stopped there, the remaining steps would be lost, which is the very problem I am trying to remove. So each step is caught, the rest still run, and the collected exceptions are thrown together at the end. Swallowing them would hide a broken clean-up, so I do not do that.

Some changes need frames before the game takes them up. The paint test already waits ninety frames after switching the save name back, so that its own save loads again, and the price test waits sixty after returning to 500. I give the two helpers an optional number of frames to run after the old value is back. The paint test passes 90 and the price test passes 60; the others pass nothing and run no frames. The price test does spend an extra sixty frames on every run, which I accept for a store that is settled again after a failure.

With restoring out of the way, some captured values lose their purpose. The price pair, the loaded paint tuple, the flight speed and the upgrade rule can be asserted directly while the changed value is in force, at the same points where they are read today. The `docked` local in the ship-leaving test is different. It is read before the twelve frames because docking has to happen within `ShipLeave`, so it stays. The second price assertion also stays as a real check that the store follows the setting back to 500.

Taking the live settings test as an example, suppose no message named `fenvalio.utilitydrone.fleet.v1` goes out. Today `Single` throws while `both.Value` is true, and it remains true for whatever runs next. With the recorded undo, `Single` still throws and the test still fails, but `Dispose` then writes back the earlier value of `both`, and after it the earlier value of `FlightSpeed`. Today that speed is put back as a literal 1; now it returns to whatever the test found.

I do not try to cover everything. The firing test also sets upgrade levels and unlocks the workshop, and the reset writes to the save. Undoing that needs a decision on what the save should hold, so only its setting is restored here. Tests that already restore by hand, or in a finally block, can stay as they are, and the header comment should say that both ways exist.

The clean-up deserves tests of its own, because a silent fault in it would show up as confusing failures elsewhere. One test should stop halfway with an exception after changing the price twice, switching the save name, and loading the drone and the hatch with scrap. It then checks that the price and name are back, that both lists are empty and that the scrap is destroyed. A few frames pass before the last check, since destruction may not be immediate. A second test should put a throwing step between two good ones and check that both good ones run, newest first, and that the failure is still reported.

@@ -1,12 +1,13 @@
 /*
  * Host-side tests drive the live game a set number of frames through Engine.Frames and then check
  * the drone, the station, the ship save and the config. Most of them first use Docked or Undocked
- * to put the single fleet drone into a known pose. Many tests read the result, restore the shared
- * setting, save name or flag, and only then assert, so a failing test does not leave changed state
- * for later tests. The tests share one plugin, one fleet and one save file, so each one cleans up
- * the scrap it spawns.
+ * to put the single fleet drone into a known pose. The tests share one plugin, one fleet and one
+ * save file, so a test that changes a setting, the save name or a ship flag, or that spawns scrap,
+ * records how to put it back, and Dispose does so after the test whether it passed or failed. The
+ * few tests that do not record it restore by hand before they assert, or in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -22,8 +23,47 @@
 namespace UtilityDrone.Tests;
 
 // The station, the drone's life on the host, saving and host settings.
-public class StationJobTests
+public class StationJobTests : IDisposable
 {
+    // How to put back what this test changed. xUnit makes a new instance for every test.
+    readonly Stack<Action> undo = new Stack<Action>();
+
+    /// <summary>
+    /// Runs the undo steps, newest first, so a value changed twice ends as it was before the first
+    /// change. A step that throws does not stop the others; its exception is thrown at the end.
+    /// </summary>
+    public void Dispose()
+    {
+        var failed = new List<Exception>();
+        while (undo.Count > 0)
+        {
+            try { undo.Pop()(); }
+            catch (Exception e) { failed.Add(e); }
+        }
+        if (failed.Count > 0) throw new AggregateException(failed);
+    }
+
+    // Sets a setting until the test ends. The game then gets the settle frames to take up the old value.
+    void Change<T>(ConfigEntry<T> entry, T value, int settle = 0)
+    {
+        var before = entry.Value;
+        undo.Push(() => { entry.Value = before; if (settle > 0) Engine.Frames(settle); });
+        entry.Value = value;
+    }
+
+    // Plays on another save file until the test ends, with settle frames after going back.
+    void UseSave(string file, int settle = 0)
+    {
+        var own = SaveFile;
+        undo.Push(() => { GameNetworkManager.Instance.currentSaveFileName = own; if (settle > 0) Engine.Frames(settle); });
+        GameNetworkManager.Instance.currentSaveFileName = file;
+    }
+
+    // Empties the drone and the hatch when the test ends. Called after Scrap, it runs before the
+    // scrap despawns, so neither still names an object that is gone.
+    void EmptyAfterwards(DroneState drone) =>
+        undo.Push(() => { drone.Cargo = new ulong[0]; Plugin.HatchItems = new ulong[0]; });
+
     /// <summary>
     /// Gives the plugin only when Host.Station is a live object, and null otherwise, so a test
     /// without a station fails at its first use of the plugin.
@@ -40,14 +80,14 @@
     public void TheDronePriceSettingRepricesTheStationInTheStore()
     {
         var price = Setting<int>("Drone", "DronePrice");
-        price.Value = 750;
+        Change(price, 750, 60);
         Engine.Frames(60);
         // Both the terminal node cost and the price LethalLib registered must follow the setting,
-        // so both are captured as one pair while the price is 750.
-        var sold = (DroneStation.Item.shopSelectionNode.itemCost, Unlockables.registeredUnlockables.Single(u => u.unlockable == DroneStation.Item).price);
-        price.Value = 500;
+        // so both are compared as one pair while the price is 750.
+        Assert.Equal((750, 750),
+            (DroneStation.Item.shopSelectionNode.itemCost, Unlockables.registeredUnlockables.Single(u => u.unlockable == DroneStation.Item).price));
+        Change(price, 500);
         Engine.Frames(60);
-        Assert.Equal((750, 750), sold);
         Assert.Equal(500, DroneStation.Item.shopSelectionNode.itemCost);
     }
 
@@ -156,18 +196,18 @@
         GrabbableObject cargo = Scrap("Cargo bolts"), stored = Scrap("Hatch bolts");
         drone.Cargo = new[] { cargo.NetworkObjectId };
         plugin.HatchItems = new[] { stored.NetworkObjectId };
+        EmptyAfterwards(drone);
         Engine.Frames(4);
         // Save is called with inShipPhase true so it takes the in-orbit path, and the flag is
-        // cleared again right after.
+        // cleared when the test ends, even if the save throws.
+        undo.Push(() => StartOfRound.Instance.inShipPhase = false);
         StartOfRound.Instance.inShipPhase = true;
         GameNetworkManager.Instance.SaveItemsInShip();
-        StartOfRound.Instance.inShipPhase = false;
         Assert.True(drone.Docked);
         Assert.Empty(drone.Cargo);
         Assert.Empty(plugin.HatchItems);
         // Both the carried cargo and the hatch item must end up loose in the ship room, not lost.
         Assert.True(cargo.isInShipRoom && stored.isInShipRoom);
-        cargo.NetworkObject.Despawn(); stored.NetworkObject.Despawn();
     }
 
     [Fact]
@@ -176,20 +216,20 @@
         var plugin = Plugin; var drone = Undocked();
         var cargo = Scrap("Cargo crate");
         drone.Cargo = new[] { cargo.NetworkObjectId };
+        EmptyAfterwards(drone);
         Engine.Frames(4);
+        // Clearing shipIsLeaving keeps later tests from running on a ship that is still leaving.
+        undo.Push(() => StartOfRound.Instance.shipIsLeaving = false);
         StartOfRound.Instance.ShipLeave();
         // Docked is read straight after ShipLeave, so docking must happen within that call and not
         // frames later.
         var docked = drone.Docked;
         Engine.Frames(12);
-        // Clearing shipIsLeaving keeps later tests from running on a ship that is still leaving.
-        StartOfRound.Instance.shipIsLeaving = false;
         Assert.True(docked);
         Assert.Empty(drone.Cargo);
         Assert.Empty(plugin.HatchItems);
         Assert.True(cargo.isInShipRoom);
         Assert.Null(cargo.parentObject);
-        cargo.NetworkObject.Despawn();
     }
 
     [Fact]
@@ -202,7 +242,8 @@
         // should differ.
         foreach (var kept in new[] { true, false })
         {
-            keep.Value = kept;
+            // Each pass records the value it found, so the setting ends as it was before the first.
+            Change(keep, kept);
             // Load restores the appearance from the save before each pass, so the first pass
             // leaves nothing behind for the second.
             look.Load(plugin);
@@ -220,7 +261,7 @@
     [Fact]
     public void PaintLoadoutAccessoryWorkshopAndUpgradesLoadFromTheSaveFile()
     {
-        var plugin = Plugin; var own = SaveFile; var file = "StationJobSave";
+        var plugin = Plugin; var file = "StationJobSave";
         var levels = new int[UpgradeRules.All.Length]; levels[0] = 1;
         // The four values go to Body, Chassis, Modules and Battery in that order, as the assertion
         // below shows.
@@ -228,14 +269,12 @@
         ES3.Save("UtilityDrone.AccessoryV1", AccessoryRules.TopHat, file);
         ES3.Save("UtilityDrone.WorkshopUnlockedV1", true, file);
         ES3.Save("UtilityDrone.UpgradesV1", levels, file);
-        GameNetworkManager.Instance.currentSaveFileName = file;
+        // Going back waits another 90 frames when the test ends, so the shared save is loaded
+        // again before the next test.
+        UseSave(file, 90);
         Engine.Frames(90);
         var look = plugin.Appearance;
         var loaded = (look.Body, look.Chassis, look.Modules, look.Battery, look.Accessory, look.WorkshopUnlocked, UpgradeRules.Levels[0]);
-        GameNetworkManager.Instance.currentSaveFileName = own;
-        // Switching back and waiting another 90 frames reloads the test's own save before the
-        // assertion.
-        Engine.Frames(90);
         Assert.Equal((0x112233u, 0x445566u, 1u, 2, AccessoryRules.TopHat, true, 1), loaded);
     }
 
@@ -269,24 +308,63 @@
     {
         var mate = Host.Crewmate; var messaging = NetworkManager.Singleton.CustomMessagingManager;
         var speed = Setting<float>("Drone", "FlightSpeed");
-        speed.Value = 9f;
-        var flight = Rules.FlightSpeed;
-        speed.Value = 1f;
+        Change(speed, 9f);
         // A setting of 9 yields a flight speed of 5, so the rule does not simply pass the
         // setting's value through.
-        Assert.Equal(5f, flight);
+        Assert.Equal(5f, Rules.FlightSpeed);
 
         var both = Setting<bool>("Modules", "UnlockBothUpgradeSides");
         // This first call empties the messages already sent, so the next call sees only what the
         // setting change sends.
         messaging.TakeSent(mate.actualClientId);
-        both.Value = true;
+        Change(both, true);
         var sent = messaging.TakeSent(mate.actualClientId).Single(m => m.Name == "fenvalio.utilitydrone.fleet.v1");
-        var applied = UpgradeRules.BothSides;
-        both.Value = false;
-        Assert.True(applied);
+        Assert.True(UpgradeRules.BothSides);
         // The first four bytes are skipped before the rest decodes as a Fleet.
         Assert.True(PacketCodec.Decode<Fleet>(sent.Bytes[4..]).BothSides);
+    }
+
+    [Fact]
+    public void ATestThatStopsHalfwayStillPutsTheSharedGameBack()
+    {
+        var plugin = Plugin; var drone = Docked();
+        var price = Setting<int>("Drone", "DronePrice");
+        var (cost, file) = (price.Value, SaveFile);
+        GrabbableObject scrap = null;
+        void StopHalfway()
+        {
+            using (var test = new StationJobTests())
+            {
+                // Two changes to one setting show that the oldest value is the one that stays.
+                test.Change(price, 750);
+                test.Change(price, 600);
+                test.UseSave("StoppedHalfwaySave");
+                scrap = test.Scrap("Forgotten bolts");
+                test.EmptyAfterwards(drone);
+                drone.Cargo = new[] { scrap.NetworkObjectId };
+                plugin.HatchItems = new[] { scrap.NetworkObjectId };
+                throw new InvalidOperationException("halfway");
+            }
+        }
+        Assert.Throws<InvalidOperationException>((Action)StopHalfway);
+        Assert.Equal((cost, file), (price.Value, SaveFile));
+        Assert.Empty(drone.Cargo);
+        Assert.Empty(plugin.HatchItems);
+        // The frames let the despawned scrap be destroyed.
+        Engine.Frames(4);
+        Assert.False(scrap);
+    }
+
+    [Fact]
+    public void AnUndoStepThatThrowsIsReportedAndDoesNotStopTheOthers()
+    {
+        var test = new StationJobTests(); var ran = new List<string>();
+        test.undo.Push(() => ran.Add("oldest"));
+        test.undo.Push(() => throw new InvalidOperationException("broken step"));
+        test.undo.Push(() => ran.Add("newest"));
+        var error = Assert.Throws<AggregateException>((Action)test.Dispose);
+        Assert.Equal("broken step", Assert.Single(error.InnerExceptions).Message);
+        Assert.Equal(new[] { "newest", "oldest" }, ran);
     }
 
     // The drone at rest in its dock, with the pilot view closed.
@@ -310,8 +388,8 @@
         return drone;
     }
 
-    // A piece of loose scrap on the ship, spawned on the network.
-    static GrabbableObject Scrap(string name)
+    // A piece of loose scrap on the ship, spawned on the network and despawned when the test ends.
+    GrabbableObject Scrap(string name)
     {
         var go = new GameObject(name);
         go.transform.SetParent(StartOfRound.Instance.propsContainer, false);
@@ -323,6 +401,8 @@
         item.itemProperties = ScriptableObject.CreateInstance<Item>();
         item.itemProperties.itemName = name; item.itemProperties.weight = 1.05f;
         net.Spawn();
+        // A destroyed object reads as false, so scrap the game already removed is left alone.
+        undo.Push(() => { if (net) net.Despawn(); });
         return item;
     }
 }
